When a JSON value is array text that is neither a list of objects nor a list of plain values, the converter gives up on it. If an array mixes objects with other values, the deserializer's own object is left in place. If an array holds nested arrays, the raw JSON text is left in place. Callers then get unexpanded JSON where they expect HashObjects and values. Such arrays should instead come back as arrays whose elements are expanded one by one: objects become HashObjects, arrays recurse, and plain values keep their value. Text that is not a JSON array at all should keep today's result.

ExpandValues decides what to do with each value from its ToString text. Two of its checks deal with array text. The first requires the text to start and end with the bounds from table entries 1256 and 1262 and to contain entry 1268; it hands the text to ToHashObjectArray. The third check uses the same two bounds without the containment test and tries FromJsonTo<string[]>. Both paths assume the array is uniform: either every element deserializes as a HashObject or every element converts to a string.

When that assumption fails, the two paths fail differently. In the first, ToHashObjectArray throws while Newtonsoft turns a non-object element into a HashObject. That is reported as a JsonSerializationException, which the outer catch swallows, so the key keeps whatever object the deserializer put there. In the third, the bare catch around FromJsonTo<string[]> writes itemString back, so the key holds raw JSON text. In both cases the caller gets something the class exists to remove: JSON that was never expanded into HashObjects and values.

Take array text that reaches the string-array check and holds the string "a" followed by a nested array of 1 and 2. Today FromJsonTo<string[]> cannot read the nested array as a string, the catch runs, and the key holds the text itself. After the change it holds an object[] whose first element is the string "a" and whose second is an object[] holding 1L and 2L. Now take text that passes the first check and holds the number 1 followed by an object. Today ToHashObjectArray fails on the 1 and the key keeps its deserialized form. After the change it holds an object[] with 1L and a HashObject that has already gone through ExpandValues.

I want a converter that does not depend on the table strings at all. The branch conditions already decide that the text is meant as an array, and I keep them unchanged, in the same order and with the same first-match rule. Only the failure paths change. Once the uniform conversion has failed, I parse the text with JToken.Parse. If the result is a JArray, I walk its elements by JToken type. This way no new meaning rests on what the table entries contain. The existing checks still pick the branch, and the fallback works from what Newtonsoft reports the structure to be.

One option is to drop the text checks entirely and switch on JToken types everywhere. That would change results that callers rely on today. String values whose text passes the checks are expanded now, and after such a rewrite they would stay strings. A fallback reached only after the current conversion fails leaves every value that converts today exactly as it is. That is the smallest change that closes the gap.

The element walk lives in a private ExpandToken. Objects go through ToHashObject on token.ToString(Formatting.None), so nested objects get the same ExpandValues treatment as everywhere else. An empty object comes back as an empty HashObject, because ToHashObject skips expansion when Count is zero. Arrays recurse into object[] through the same method. Null and Undefined become null, matching how ExpandValues stores null values. Any other JValue yields its .NET Value: long for integers, double for floats, bool, string. JToken.Parse uses Newtonsoft's default date handling, so ISO date strings come back as DateTime. That matches what the JsonConvert path in FromJsonTo already does at the top level. Anything that is neither a JValue nor one of the listed types falls back to its ToString text.

A private ToValueArray wraps the parse. It catches JsonException, which covers the JsonReaderException that JToken.Parse throws for malformed text, and returns null both for that case and when the parsed token is not a JArray. A null return is the signal to keep the old outcome. In the string-array branch, the catch assigns the result of ToValueArray and falls back to itemString with ??. The value cast to object lets the two sides of ?? meet. In the first branch, I wrap ToHashObjectArray in a try that catches JsonSerializationException. In that catch I assign the element-wise result only when it is not null. Otherwise the key stays untouched, as the outer catch leaves it today.

Exception flow needs care. ToHashObjectArray can still throw a JsonReaderException for malformed text. My inner catch only takes JsonSerializationException, so that exception propagates exactly as before. If ExpandToken itself throws a JsonSerializationException inside the fallback, it happens inside the outer try, and the existing catch swallows it and moves on to the next key. Only a JsonReaderException raised while expanding nested values inside the fallback can escape ExpandValues where it could not before.

Several comments become false and need mending. The file header lists the four kinds of replacement value and now also has to mention the element-wise object array. The comment above the outer catch says a JsonSerializationException leaves the value unchanged. That is now only true for the nested-object check and for array text that does not parse as an array, so it should say so. The comment in the string-array branch says the raw text is kept when the string-array parse fails. It now has to say the text is expanded element by element first, and only text that is not a JSON array stays raw.

The new code needs no new imports. JToken, JArray, JValue and JTokenType come from Newtonsoft.Json.Linq. Formatting and JsonException come from Newtonsoft.Json. Select and ToArray come from System.Linq, which is already imported. Assigning an object[] into a HashObject slot should be as acceptable as the string[] and null the file already stores there. The new methods carry the same NoInlining attribute as their neighbours for consistency. The public surface stays the same: ToHashObject, ToHashObjectArray, FromJsonTo and both ToJson overloads keep their signatures and behaviour for inputs that convert today.

A test should pin down several cases. The nested-array example above should come back as an object[] holding "a" and an object[] of 1L and 2L. The mixed number-and-object example should yield an object[] whose second element is a HashObject with its own values expanded. An array of plain strings should still come back as a string[], not an object[]. A well-formed array of objects should still come back as a HashObject[]. A string value that passes the array bounds but is not valid JSON should still be left as its raw text. Null elements inside a mixed array should come through as null. Round-tripping an expanded result through ToJson is also worth checking, since object[] and HashObject should both serialize back as ordinary JSON.

@@ -3,7 +3,8 @@
  * ToHashObjectArray deserialize, then ExpandValues checks each value's text against table strings
  * it starts with, ends with or contains. A match replaces the value with a nested HashObject
  * array, a nested HashObject, a string array or an empty HashObject, recursing through the two To
- * methods.
+ * methods. Array text that fits neither a HashObject array nor a string array becomes an object
+ * array whose elements are expanded one by one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,26 @@
             return obj;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] ToValueArray(string json)
+        {
+            // Parses array text element by element; returns null when the text is not a JSON array.
+            JToken token;
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            var array = token as JArray;
+            if (array == null)
+            {
+                return null;
+            }
+            return array.Select(ExpandToken).ToArray();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExpandValues(HashObject obj)
         {
             if (obj == null)
@@ -60,8 +81,8 @@
                     obj[key] = null; continue;
                 }
                 string itemString = itemObject.ToString();
-                // A JsonSerializationException from nested parsing leaves this value unchanged and
-                // moves on to the next key.
+                // A JsonSerializationException from nested object parsing leaves this value unchanged
+                // and moves on to the next key; array text is first expanded element by element.
                 try
                 {
                     // This test must come before the one at 69, because text with the same bounds
@@ -70,7 +91,20 @@
                         &&itemString.EndsWith(StringResources.Table.wWrsEXe9hG(1262))
                         && itemString.Contains(StringResources.Table.wWrsEXe9hG(1268)))
                     {
-                        obj[key] = ToHashObjectArray(itemString);
+                        try
+                        {
+                            obj[key] = ToHashObjectArray(itemString);
+                        }
+                        catch (JsonSerializationException)
+                        {
+                            // Elements that are not all objects are expanded one by one; text
+                            // that is not an array at all leaves the value unchanged as before.
+                            var values = ToValueArray(itemString);
+                            if (values != null)
+                            {
+                                obj[key] = values;
+                            }
+                        }
                         continue;
                     }
                     if (itemString.StartsWith(StringResources.Table.wWrsEXe9hG(1268))
@@ -83,12 +117,13 @@
                     if (itemString.StartsWith(StringResources.Table.wWrsEXe9hG(1256)) && itemString.EndsWith(StringResources.Table.wWrsEXe9hG(1262))){
                         try
                         {
-                            // If the text does not parse as a string array, the raw text is kept.
+                            // If the text does not parse as a string array, it is expanded element
+                            // by element; only text that is not a JSON array keeps the raw text.
                             obj[key] = FromJsonTo<string[]>(itemString);
                         }
                         catch
                         {
-                            obj[key] = itemString;
+                            obj[key] = (object)ToValueArray(itemString) ?? itemString;
                         }
                         continue;
                     }
@@ -104,6 +139,23 @@
                 }
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ExpandToken(JToken token)
+        {
+            // Objects become expanded HashObjects, arrays recurse, plain values keep their .NET value.
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ToHashObject(token.ToString(Formatting.None));
+                case JTokenType.Array:
+                    return ((JArray)token).Select(ExpandToken).ToArray();
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+            }
+            var value = token as JValue;
+            return value != null ? value.Value : token.ToString();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToJson<T>(T item)
